With the Ntc regulation method selected, the seismic check rejects negative Alpha, Beta, excess pore pressure parameter and wood pressure percentage, but accepts any value that is too large. An Alpha of 4 with a Beta of 0.25 raises nothing, although both are reduction coefficients that should never exceed 1. Please report an invalid-value Error when Alpha, Beta or the pore pressure parameter is above 1, or when the wood pressure percentage, where it is required, is above 100. Values exactly at the limit stay valid. Alpha and Beta should use the existing NTC08 message, the other two the existing value-to-check message.

The Ntc branch of CheckForSeismicProperties looks at each value in one direction only. For Beta, Alpha, ExcessPorePressureParameter and WoodPressurePercentage, the test on a value that is present is a comparison with zero, and only strictly negative numbers add an InvalidValue Error. Nothing in those conditions looks at the top of the range, so a typing slip such as 10 for 1.0 gets past each of these tests unremarked.

The combined Alpha*Beta test does not close the gap. It fires when the product is below 0.2, so it is a floor and not a ceiling. An oversized coefficient actually helps the product clear that floor, which means the bigger the mistake in one factor, the less likely the product is to reveal it. The comment there already describes a similar blind spot for two negatives, whose product of 1 passes.

Take Alpha 4 and Beta 0.25. Today neither is below zero, and the product is 1, which is not below 0.2, so these checks add nothing. With the upper limits in place, Alpha is above 1 and adds one Error under the Seismic_Alfa label with the NotAdmissibleValueByNTC08 message. Beta is within its range and the product still passes, so the user gets exactly one issue, and it points at the field that is wrong.

A second case shows how the checks combine. With Alpha 5 and Beta 0.02 the product is 0.1, so today there is a single "Alfa*Beta" Error, which leaves the user guessing which factor to correct. Afterwards that Error is still there and a second one names Alpha. I think both are worth reporting, since the product really is too small and the factor really is out of range, and the existing checks already report a negative factor separately from the product.

The limits themselves come from the meaning of the values. Under NTC08, Alpha and Beta scale the design acceleration down, for deformability and for allowed displacement, and neither is meant to exceed 1. The product check already refers to that code in its message, so reusing the same message for a factor above 1 is consistent and needs no new localized text.

For the pore pressure parameter I take 1 as the ceiling because I read it as a ratio of excess pore pressure to effective stress, where 1 means full loss of effective stress. That it is stored as a plain ratio is probably so, given that it is a parameter checked against zero, but it is the one assumption worth confirming against the input screen before release.

For the wood pressure percentage I use 100. The name says percentage and the existing comment uses -5 as an example, so the scale is probably 0 to 100. If it turned out to be entered as a fraction, a limit of 100 would simply be loose; it would not reject good input. An entry of 250 passes today and adds one ValueToCheck Error afterwards.

I keep the level at Error and the category at InvalidValue, matching the negative case of each value. CriticalError is what the wood percentage's absence gets, and an oversized number is a wrong value, not a missing one. For the pore pressure parameter and the wood percentage I also keep ValueToCheck, because that is the message their negative case already uses.

The comparison is strictly greater than the limit. An Alpha of 1 or a Beta of 1 is a legitimate choice, meaning no reduction at all, and it must not start producing issues. The same holds for a parameter of exactly 1 and a percentage of exactly 100. This mirrors the lower side, where zero itself is accepted and only values beyond it are flagged.

For Alpha, Beta and the pore pressure parameter, the new test belongs inside the else that already holds the negative test. A missing value therefore cannot also be reported as too large, and since a number cannot be both above 1 and below 0, each of these properties gives at most one range issue. The order of the two tests inside the else makes no difference to the outcome.

The wood percentage is the odd one out, because its negative test is a separate if that repeats the null and HasValue conditions to exclude the missing case. Adding a third if of that shape would repeat them once more. I would rather turn it into an else holding both range tests, like its neighbours. The -5 case still gives one ValueToCheck Error and 0 still passes, and the surrounding comments need rewording to match.

One alternative is a general helper that takes a value, a lower bound and an upper bound and builds the issue. It would be tidier in isolation, but it would leave these four values written differently from the remaining checks, or else require rewriting all of them, which is far more than this need justifies. I prefer explicit tests in the present style, with the four limits as named private constants so the numbers and their reasons sit in one place. Whole-number constants compare cleanly with the nullable numeric values used here.

Callers need no change. The design section check passes designSection.SeismicOptions and the project and adds the returned list to its own, and the signature stays as it is. What they will notice is extra Error entries for projects that hold out-of-range values, which is the point of the work. A saved project with, say, Beta at 1.2 will begin to show an issue, so the NTC08 wording matters for explaining why.

A test should go through CheckModel with seismic loads included and the Ntc method selected. It should pin Alpha 4 with Beta 0.25 to one Error attached to the seismic options, and Alpha 1 with Beta 1 to none from these checks. It should cover the parameter at 1 and 1.1, and the percentage at 100 and 101 with the AUTOMATIC seismic method. It is also worth confirming that 101 under another seismic method stays silent, and that the missing and negative cases each still give a single issue.

@@ -4,9 +4,11 @@
  * than throwing. The seismic check first confirms that seismic loads are included. It then applies
  * the same two-stage rule to each required value: a missing wrapper or empty inner value becomes a
  * CriticalError of category MissingValue, and otherwise a value below its lower bound becomes an
- * Error of category InvalidValue. Which values are required depends on the regulation method, the
- * response-factor calculation method and the seismic method. The methods are static, use only
- * locals, and so share no state and need no call order.
+ * Error of category InvalidValue. Under the Ntc regulation method Alpha, Beta, the excess pore
+ * pressure parameter and the wood pressure percentage also have an upper limit, and a value above
+ * it becomes an Error of category InvalidValue too. Which values are required depends on the
+ * regulation method, the response-factor calculation method and the seismic method. The methods
+ * are static, use only locals and constants, and so share no state and need no call order.
  */
 using ParatiePlusModel.Model;
 using ParatiePlusModel.Model.ModelObject;
@@ -15,8 +17,27 @@
 {
     public partial class ModelChecker
     {
+        // Upper limits applied by the seismic check under the Ntc regulation method. They are
+        // inclusive: a value equal to its limit is accepted and only a greater one is flagged.
+        /// <summary>
+        /// Upper limit of Alpha, which can only reduce the design acceleration
+        /// </summary>
+        private const int NtcAlphaUpperLimit = 1;
+        /// <summary>
+        /// Upper limit of Beta, which can only reduce the design acceleration
+        /// </summary>
+        private const int NtcBetaUpperLimit = 1;
+        /// <summary>
+        /// Upper limit of the excess pore pressure parameter, taken as a ratio
+        /// </summary>
+        private const int NtcExcessPorePressureUpperLimit = 1;
+        /// <summary>
+        /// Upper limit of the wood pressure percentage
+        /// </summary>
+        private const int NtcWoodPressurePercentageUpperLimit = 100;
         /// <summary>
         /// Check for defined properties of <paramref name="seismicOptions"/>
+        /// and, under the Ntc regulation method, for values above their upper limit
         /// method does't check if there are null values
         /// </summary>
         /// <param name="seismicOptions"></param>
@@ -354,6 +375,19 @@
                     }
                     else
                     {
+                        // Beta is a reduction coefficient, so a value above 1 is not admissible.
+                        // The product check cannot reveal it, because a large Beta only helps the
+                        // product to reach its minimum. For example, 1 passes and 1.2 adds an
+                        // Error.
+                        if (seismicOptions.Beta.Value.HasValue && seismicOptions.Beta.Value.Value > NtcBetaUpperLimit)
+                        {
+                            ModelCheckIssue error = new ModelCheckIssue(IssueCategoryEnum.InvalidValue,
+                                IssueLevelEnum.Error,
+                                ParatiePlusLocalization.ModelCheckerRes.Seismic_Beta,
+                                ParatiePlusLocalization.ModelCheckerRes.NotAdmissibleValueByNTC08,
+                                seismicOptions);
+                            modelCheckIssueList.Add(error);
+                        }
                         // A negative Beta adds its own Error independently of the product check.
                         if (seismicOptions.Beta.Value.HasValue && seismicOptions.Beta.Value.Value < 0)
                         {
@@ -379,6 +413,18 @@
                     }
                     else
                     {
+                        // Alpha has the same upper limit as Beta and is reported with the same
+                        // message. For example, 1 passes and 4 adds an Error, whatever the value
+                        // of Beta.
+                        if (seismicOptions.Alpha.Value.HasValue && seismicOptions.Alpha.Value.Value > NtcAlphaUpperLimit)
+                        {
+                            ModelCheckIssue error = new ModelCheckIssue(IssueCategoryEnum.InvalidValue,
+                                IssueLevelEnum.Error,
+                                ParatiePlusLocalization.ModelCheckerRes.Seismic_Alfa,
+                                ParatiePlusLocalization.ModelCheckerRes.NotAdmissibleValueByNTC08,
+                                seismicOptions);
+                            modelCheckIssueList.Add(error);
+                        }
                         // A negative Alpha adds an Error here even if the product check below
                         // passes.
                         if (seismicOptions.Alpha.Value.HasValue && seismicOptions.Alpha.Value.Value < 0)
@@ -398,7 +444,8 @@
                         // The product must reach at least 0.2. For example, Alpha 0.5 and Beta 0.3
                         // give 0.15 and add an Error, while Alpha 0.8 and Beta 0.5 give 0.4 and
                         // pass. Two negatives such as -1 and -1 give 1 and pass here, but each
-                        // still has its own negative-value Error.
+                        // still has its own negative-value Error. In the same way Alpha 4 and Beta
+                        // 0.25 give 1 and pass here, while Alpha has its own upper-limit Error.
                         if (seismicOptions.Alpha.Value.Value * seismicOptions.Beta.Value.Value < 0.2)
                         {
                             // The field label here is the literal text "Alfa*Beta", not a
@@ -449,6 +496,18 @@
                     }
                     else
                     {
+                        // The parameter is taken as a ratio, so a value above 1 is flagged with the
+                        // same ValueToCheck message as a negative one. For example, 1 passes and
+                        // 1.1 adds an Error.
+                        if (seismicOptions.ExcessPorePressureParameter.Value.HasValue && seismicOptions.ExcessPorePressureParameter.Value.Value > NtcExcessPorePressureUpperLimit)
+                        {
+                            ModelCheckIssue error = new ModelCheckIssue(IssueCategoryEnum.InvalidValue,
+                                IssueLevelEnum.Error,
+                                ParatiePlusLocalization.ModelCheckerRes.Seismic_ExcessPorePressureParameter,
+                                ParatiePlusLocalization.ModelCheckerRes.ValueToCheck,
+                                seismicOptions);
+                            modelCheckIssueList.Add(error);
+                        }
                         // A negative pore pressure parameter adds an Error with the ValueToCheck
                         // message rather than the message used for the other negative values.
                         if (seismicOptions.ExcessPorePressureParameter.Value.HasValue && seismicOptions.ExcessPorePressureParameter.Value.Value < 0)
@@ -465,7 +524,7 @@
                     if(seismicOptions.SeismicMethod == SeismicMethodEnum.AUTOMATIC)
                     {
                         // Only when SeismicMethod is AUTOMATIC is the wood pressure percentage
-                        // required; other seismic methods skip both checks below.
+                        // required; other seismic methods skip its presence and range checks.
                         if (seismicOptions.WoodPressurePercentage == null || !seismicOptions.WoodPressurePercentage.Value.HasValue)
                         {
                             ModelCheckIssue error = new ModelCheckIssue(IssueCategoryEnum.MissingValue,
@@ -475,17 +534,31 @@
                             seismicOptions);
                             modelCheckIssueList.Add(error);
                         }
-                        // Written as a separate if rather than an else, but its conditions exclude
-                        // the missing case above, so each call adds at most one wood-percentage
-                        // issue. For example, -5 adds one ValueToCheck Error, and 0 passes.
-                        if (seismicOptions.WoodPressurePercentage != null && seismicOptions.WoodPressurePercentage.Value.HasValue && seismicOptions.WoodPressurePercentage.Value.Value < 0)
-                        {
-                            ModelCheckIssue error = new ModelCheckIssue(IssueCategoryEnum.InvalidValue,
-                                IssueLevelEnum.Error,
-                                ParatiePlusLocalization.ModelCheckerRes.Seismic_WoodPercentage,
-                                ParatiePlusLocalization.ModelCheckerRes.ValueToCheck,
-                                seismicOptions);
-                            modelCheckIssueList.Add(error);
+                        else
+                        {
+                            // A percentage above 100 is flagged. For example, 100 passes and 250
+                            // adds one ValueToCheck Error.
+                            if (seismicOptions.WoodPressurePercentage.Value.HasValue && seismicOptions.WoodPressurePercentage.Value.Value > NtcWoodPressurePercentageUpperLimit)
+                            {
+                                ModelCheckIssue error = new ModelCheckIssue(IssueCategoryEnum.InvalidValue,
+                                    IssueLevelEnum.Error,
+                                    ParatiePlusLocalization.ModelCheckerRes.Seismic_WoodPercentage,
+                                    ParatiePlusLocalization.ModelCheckerRes.ValueToCheck,
+                                    seismicOptions);
+                                modelCheckIssueList.Add(error);
+                            }
+                            // The two range conditions exclude each other, so each call adds at
+                            // most one wood-percentage issue. For example, -5 adds one
+                            // ValueToCheck Error, and 0 passes.
+                            if (seismicOptions.WoodPressurePercentage.Value.HasValue && seismicOptions.WoodPressurePercentage.Value.Value < 0)
+                            {
+                                ModelCheckIssue error = new ModelCheckIssue(IssueCategoryEnum.InvalidValue,
+                                    IssueLevelEnum.Error,
+                                    ParatiePlusLocalization.ModelCheckerRes.Seismic_WoodPercentage,
+                                    ParatiePlusLocalization.ModelCheckerRes.ValueToCheck,
+                                    seismicOptions);
+                                modelCheckIssueList.Add(error);
+                            }
                         }
                     }
                 }
